Only the first test saves a floor and loads it back. The floors built up in the other tests never go through the file: the floor left after toggling triggers and gates, and the floor with a removed thing and two things sharing a spot. If saving mishandled order, removals or things that share a position, nothing would notice. I want each of these edited floors to be written out and read back, and checked against the floor that was saved. After loading, the finder methods should still locate the same things at the same places.

Today the first test holds the whole round-trip check inline. It calls `f.SaveToFile("a")` and then `Floor.FromFile("a")`. A local `Props` tuple compares the scalar properties. The layers and the collision map are compared directly. The things and the scripts are compared through `D`, because loaded objects are always new instances. None of that can be reused, so the later tests stop at checking the floor in memory.

That leaves real holes. `TriggersAndGatesToggle` ends with a trigger and a gate of another group at the same spot, in adding order. Before that, it reaches a state where `Assert.Empty(f.GetThings())` holds after several toggles. `ThingsAreFoundAndRemovedByExactTypeAndPlace` ends with a decoration still at (1,1) after the spawner there was removed, and a gate at (2,0). Both are states a map editor saves all the time. Only the first test shows that things keep their order through the file, and it builds no empty floor.

I plan to lift the round trip into one static helper next to `P`, `T` and `D`. It saves the floor under a name that defaults to "r" and loads it back. It asserts the load is not null, then runs the same assertions the first test runs today: `Props`, `FloorLayer`, `SkyLayer`, `GetCollisionMap()`, and the `D` strings of things and scripts. It returns the loaded floor, so a caller can go on and query it. The first test then calls it with "a". It keeps its own story-page comparison and the `FromFile("missing")` null check, because those are specific to it. The explanatory comments about tuples and sequence order move into the helper with the assertions they describe, so no comment goes stale. Nothing is loosened. The helper's `Assert.NotNull` is an extra check that the first test did not have.

I could copy the save, load and compare block into each test. Those twelve-odd lines would drift apart over time. I could also add a new test that rebuilds a toggled floor from scratch. That would duplicate setup the existing tests already do with care. Checking inside the existing tests, at the points where their floors reach interesting states, tests exactly those states.

In the toggle test I reload twice. The first reload comes right after the `Assert.Empty` check, under the name "empty". It asserts that the loaded floor also has no things, so a save of a floor emptied by toggling does not bring anything back. The second comes at the end, with the default name. There the helper's `D` comparison pins the trigger-then-gate order: under the present lines `{ trigger, gate }` is only checked in memory, and after the change the loaded floor must give the same two `D` strings in that order. The two names avoid any doubt about overwriting the same file within one test. Each test still gets its own temporary directory from the constructor, and `Dispose` removes the whole directory recursively, so these extra files clean up on their own.

In the find-and-remove test I keep the loaded floor and query it. `GetSpawnerAt(P(1, 1))` must be null, because the removed spawner must not come back. `GetDecorationAt(P(1, 1))` and `GetGateAt(P(2, 0))` must return things whose `D` strings match the originals. Today that test only shows `Assert.Same(deco, f.GetDecorationAt(P(1, 1)))` on the live floor. After the change, the copy read from disk must answer the same lookups. `Assert.Same` cannot be used there, since loading builds new instances, so `D` is the right tool, as the file header explains.

There are some edge cases. The spawner and decoration in that test come from parameterless constructors, and the gate from the one-argument constructor without a tile index. So the reload also covers saving things whose fields are mostly defaults, which the first test only partly does with its parameterless `DecorationDefinition`. If `GetDecorationAt` returned null on the loaded floor, `D` would throw and the test would fail, which is the wanted outcome for a lost thing.

The helper adds no new imports. It uses only `SaveToFile`, `FromFile`, `D` and members the first test already reads. The public surface of the test class stays the same, since the new static helper is private. The assembly attribute that disables parallel runs still covers the shared static `Floor.FloorDataPath`.

@@ -40,6 +40,28 @@
     // Type and public values, to compare loaded objects.
     static string D(object o) => o.GetType().Name + string.Join("|", o.GetType().GetFields().Select(f => f.GetValue(o))
         .Concat(o.GetType().GetProperties().Select(p => p.GetValue(o))));
+
+    // Saves the floor, loads it back, checks that everything came back unchanged and returns the
+    // loaded floor.
+    static Floor AssertSurvivesReload(Floor f, string name = "r")
+    {
+        f.SaveToFile(name);
+        var g = Floor.FromFile(name);
+        Assert.NotNull(g);
+
+        // Tuples compare member by member, so one assertion covers all the scalar properties.
+        object Props(Floor x) => (x.TileSheetName, x.GridWidth, x.GridHeight, x.BaseLayerTile, x.BaseLayerScrollLock,
+            x.BaseLayerAutoScrollSpeed, x.PlayerStartPosition, x.BGM, x.FullName);
+        Assert.Equal(Props(f), Props(g));
+        Assert.Equal(f.FloorLayer, g.FloorLayer);
+        Assert.Equal(f.SkyLayer, g.SkyLayer);
+        Assert.Equal(f.GetCollisionMap(), g.GetCollisionMap());
+        // The sequences are compared in order, so loading must keep both the things and their
+        // order.
+        Assert.Equal(f.GetThings().Select(D), g.GetThings().Select(D));
+        Assert.Equal(f.GetScripts().Select(D), g.GetScripts().Select(D));
+        return g;
+    }
 
     [Fact]
     public void NewFloorIsSavedAndReadBackUnchanged()
@@ -69,20 +91,7 @@
 
         // The file name is relative to FloorDataPath, so the file lands in this test's temporary
         // directory.
-        f.SaveToFile("a");
-        var g = Floor.FromFile("a");
-
-        // Tuples compare member by member, so one assertion covers all the scalar properties.
-        object Props(Floor x) => (x.TileSheetName, x.GridWidth, x.GridHeight, x.BaseLayerTile, x.BaseLayerScrollLock,
-            x.BaseLayerAutoScrollSpeed, x.PlayerStartPosition, x.BGM, x.FullName);
-        Assert.Equal(Props(f), Props(g));
-        Assert.Equal(f.FloorLayer, g.FloorLayer);
-        Assert.Equal(f.SkyLayer, g.SkyLayer);
-        Assert.Equal(f.GetCollisionMap(), g.GetCollisionMap());
-        // The sequences are compared in order, so loading must keep both the things and their
-        // order.
-        Assert.Equal(f.GetThings().Select(D), g.GetThings().Select(D));
-        Assert.Equal(f.GetScripts().Select(D), g.GetScripts().Select(D));
+        var g = AssertSurvivesReload(f, "a");
         Assert.Equal(s.StorySequence.Pages.Select(D), g.GetScript(Blue).StorySequence.Pages.Select(D));
         // An unknown name returns null instead of throwing.
         Assert.Null(Floor.FromFile("missing"));
@@ -144,6 +153,8 @@
         // added.
         f.AddOrToggleGate(Gate(Red)); // same group: the trigger is removed instead
         Assert.Empty(f.GetThings());
+        // A floor emptied by toggling also loads back with no things.
+        Assert.Empty(AssertSurvivesReload(f, "empty").GetThings());
 
         f.AddOrToggleTrigger(trigger);
         var gate = Gate(Blue);
@@ -151,6 +162,8 @@
         // adding.
         f.AddOrToggleGate(gate); // other group: added
         Assert.Equal(new ThingDefinition[] { trigger, gate }, f.GetThings());
+        // After saving and loading, the trigger and gate come back in the same order.
+        AssertSurvivesReload(f);
     }
 
     [Fact]
@@ -172,6 +185,12 @@
         // Only the spawner goes, and the decoration at the same spot stays.
         Assert.True(f.RemoveThingAt(P(1, 1), typeof(SpawnerDefinition)));
         Assert.Equal(new ThingDefinition[] { deco, gate }, f.GetThings());
+        // The loaded floor finds the same things at the same places, and the removed spawner
+        // stays gone.
+        var g = AssertSurvivesReload(f);
+        Assert.Null(g.GetSpawnerAt(P(1, 1)));
+        Assert.Equal(D(deco), D(g.GetDecorationAt(P(1, 1))));
+        Assert.Equal(D(gate), D(g.GetGateAt(P(2, 0))));
     }
 
     [Fact]
